The mission and achievement banner is modal and runs purely on its timer. With two boxes and the default interval it holds the screen for about six seconds, and a player who has already understood it can do nothing but wait. Please add an option that lets a tap hurry it along: a tap while boxes are still missing shows the complete banner, and a tap on the complete banner closes it early with the normal hide animation. Stray or double taps must not dismiss it unread. The option is off by default, so existing banners keep their present timing.

The banner's pace is set by one number. The constructor puts mTimeInterval at 2.0f, and Tick compares mTimeTick with it: each time the interval has passed, the next entry of mFontBox is made visible and the timer goes back to zero. The comment in Tick spells out the result for two boxes: box 0 at about 2 s, box 1 at about 4 s, and the start of hiding at about 6 s. Nothing in that path looks at the player, so the only way to make the banner shorter is to make it shorter for everybody.

Lowering mTimeInterval is the obvious cheap answer, but it is the wrong trade. The slow reveal is clearly deliberate, and somebody seeing the banner for the first time needs the time to read it. What is missing is a way for the individual player to say that they are done. That calls for input, not for another duration.

I want a tap to have two meanings, depending on how far the banner is. While some boxes are still to come, a tap shows all of them at once. When they are all there, a tap starts the hide. Closing on the very first tap would be simpler, but the player would then lose the result text they have not seen yet, and for a banner whose whole purpose is to tell them something that is a poor default meaning for a tap.

The hide has to go through BeginHide, not straight to CloseModal. The header says that the end of the "Hide" animation is what restores alpha and closes the modal, so an early close through BeginHide leaves the page in the same state as a timed close. It also sets mBeginHide, and Tick returns early on that flag, so further taps during the fade-out cannot start the hide a second time.

The delicate part is taps that are not meant for the banner. A player is probably still tapping at the moment a mission ends, and a quick double tap would otherwise complete the banner and dismiss it in the same breath. So I need a short period in which taps are ignored, and I make it a public value next to the switch, with 0.5 s as the default. It has to restart at the two moments when a tap takes on a new meaning: when the banner is shown and when the last box appears.

My first thought is to reuse mTimeTick for that, since it already counts seconds since the last reveal and is reset on each show. But it restarts at every box, including the ones in the middle, where a tap means the same before and after. With the default values that would swallow taps for half a second after box 0 for no benefit. A separate counter, mSkipTick, costs one float and restarts only on show and on the last box.

Revealing a box now happens from two places, the timer and the tap, and both must do the same bookkeeping: make the box visible, reset mTimeTick and advance mFontIndex. I move those three statements into RevealNextBox and let Tick call it. The restart of mSkipTick belongs there too, because then it does not matter whether the last box arrived by itself or by a tap.

Take two boxes with the default interval and a tap 1 s after the show. At present the tap has no effect, and the sequence stays at 2, 4 and 6 s. With the option on, both boxes appear at about 1 s. Since RevealNextBox has just reset mTimeTick, the complete banner then stays for one full interval and hides at about 3 s if the player does nothing more. A second tap at 1.8 s is past the half second and starts the hide right there, whereas one at 1.2 s is ignored.

The natural sequence gives the other interesting case. Suppose the player waits and box 1 appears at about 4 s. A tap at 4.2 s was probably aimed at hurrying that box, and without the restart it would close the banner just as it became complete. With the restart it is ignored, and a tap at 4.6 s closes the banner. A tap at 2.1 s, just after box 0, is accepted at once, because box 0 is not the last one and the counter has been running since the show.

For the input itself I use Input.GetMouseButtonDown(0) from UnityEngine, which the class already imports. By default Unity also reports a first touch through it, so one check serves touch screens and the editor. It is true for the whole frame of the press, which assumes that Tick runs once per frame; that is probably so, but it should be checked. Whether the modal state keeps the same tap away from controls underneath also has to be checked, as that depends on the dialog base class.

In Tick the tap check comes after the mBeginHide return and before the timer comparison. If a tap and a due reveal fall in the same tick, the tap wins and shows the due box together with the rest, so nothing is lost. An accepted tap ends that tick, which avoids a reveal and a hide being handled in one pass. An empty mFontBox also behaves sensibly: there is nothing to reveal, so a tap after the guard time begins the hide.

Both managers that use this page, AchievementManager and TaskManager, fetch it and call IsAchievementResult with true or false. That method is not affected, and neither of them needs to know about the option. Because mSkipByTap starts as false, IsSkipTapped returns before it reads any input, and the timer path performs the same three statements as before. Whoever sets up the page turns the option on through the public field. The timing comment in Tick now needs to say that it describes a run without a tap, and the header needs a sentence on the new behaviour.

A test should pin down first that with the option off, a tap at any time leaves the 2, 4 and 6 s sequence alone. With it on, it should cover a tap inside the first half second, a tap before the first box, a quick double tap, a tap just after the last box has appeared by itself, and a tap during the hide. It should also show the banner twice, to make sure that the ignore period starts afresh on the second show. Since IsSkipTapped is protected and virtual, a test subclass can probably stand in for the input while the rest runs unchanged.

@@ -3,8 +3,9 @@
  * mTimeInterval seconds (2 by default). After the last box it fades and scales out. OnShow resets
  * the counters, and Tick reveals the next box on each interval. Once every box is shown, BeginHide
  * sets mBeginHide and starts the hide animations. When the "Hide" animation ends, AnimCallBack
- * restores alpha and closes the modal. IsAchievementResult picks one of two texture pairs for the
- * first two boxes.
+ * restores alpha and closes the modal. With mSkipByTap set, a tap shows all remaining boxes at once,
+ * and a tap on the complete banner starts the hide early. IsAchievementResult picks one of two
+ * texture pairs for the first two boxes.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,18 @@
     public Texture2D[] mVarTexture;
 
     /// <summary>
+    /// Lets the player hurry the banner: a tap shows all remaining boxes, and a tap on the complete
+    /// banner hides it. Off by default, so the banner runs on its timer alone.
+    /// </summary>
+    public bool mSkipByTap;
+
+    /// <summary>
+    /// Seconds during which taps are ignored after the banner is shown and after the last box
+    /// appears, so that a stray or double tap does not dismiss it unread.
+    /// </summary>
+    public float mSkipGuardTime;
+
+    /// <summary>
     /// Seconds since the last reveal; reset to 0 on each reveal and on each show.
     /// </summary>
     protected float mTimeTick;
@@ -30,11 +43,19 @@
     /// Set once hiding starts so Tick stops revealing boxes and does not call BeginHide again.
     /// </summary>
     protected bool mBeginHide;
+
+    /// <summary>
+    /// Seconds since the banner was shown or, once it is complete, since the last box appeared;
+    /// compared with mSkipGuardTime.
+    /// </summary>
+    protected float mSkipTick;
 
     public UipMissionFinished()
         : base()
     {
         mTimeInterval = 2.0f;
+        mSkipByTap = false;
+        mSkipGuardTime = 0.5f;
     }
 
     protected override void CreateChild()
@@ -71,6 +92,7 @@
         // Each show reveals and hides again; a banner shown a second time would otherwise stay up.
         mBeginHide = false;
         mFontIndex = 0;
+        mSkipTick = 0;
         mTimeTick = 0;
         UiPageAnimationManager.AnimInfo animInfo1 = null;
 
@@ -79,6 +101,51 @@
 
         animInfo1 = UiPageAnimationManager.Instance().AnimScalePopup(this, "Show", UiPageAnimationManager.EaseType.easeInQuad, UiPageAnimationManager.EaseType.easeOutQuad, 80, 60, 30, 30, 0.2f, 0.2f);
         animInfo1.mDependsTime = false;
+    }
+
+    /// <summary>
+    /// Shows the next font box and restarts the reveal timer.
+    /// </summary>
+    protected void RevealNextBox()
+    {
+        mFontBox[mFontIndex].SetVisible(true);
+        mTimeTick = 0;
+
+        mFontIndex++;
+
+        // From the last box on, a tap hides the banner instead of completing it, so the guard time
+        // starts again.
+        if (mFontIndex >= mFontBox.Length)
+            mSkipTick = 0;
+    }
+
+    /// <summary>
+    /// True if the player taps in this frame and the tap counts.
+    /// </summary>
+    protected virtual bool IsSkipTapped()
+    {
+        if (!mSkipByTap || mSkipTick < mSkipGuardTime)
+            return false;
+
+        // Unity reports the first touch as mouse button 0 as well.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Completes the banner, or starts hiding it if it is already complete.
+    /// </summary>
+    protected virtual void SkipReveal()
+    {
+        if (mFontIndex >= mFontBox.Length)
+        {
+            BeginHide();
+            return;
+        }
+
+        while (mFontIndex < mFontBox.Length)
+        {
+            RevealNextBox();
+        }
     }
 
     public virtual void IsAchievementResult(bool isAchvResult)
@@ -111,8 +178,17 @@
         if (mBeginHide)
             return;
 
-        // With two boxes and the default interval, box 0 appears at about 2 s, box 1 at about 4 s,
-        // and hiding starts at about 6 s, since the timer starts at 0.
+        mSkipTick += deltaTime;
+
+        // After a tap that completes the banner, it stays up for one more interval.
+        if (IsSkipTapped())
+        {
+            SkipReveal();
+            return;
+        }
+
+        // With two boxes, the default interval and no tap, box 0 appears at about 2 s, box 1 at
+        // about 4 s, and hiding starts at about 6 s, since the timer starts at 0.
         if (mTimeTick >= mTimeInterval)
         {
 
@@ -122,10 +198,7 @@
             }
             else
             {
-                mFontBox[mFontIndex].SetVisible(true);
-                mTimeTick = 0;
-
-                mFontIndex++;
+                RevealNextBox();
             }
         }
 
